A freshly constructed report line item does not carry one consistent creation moment. Year, CrateTime and AlterTime each read the clock on their own. A new item's AlterTime can therefore be a few ticks later than its CrateTime, so it does not look unedited. Near midnight on New Year's Eve, Year can even name a different year than CrateTime. New items should start with identical creation and edit times, and with a Year that matches the creation time. Values assigned later through the properties must keep working exactly as they do today.

Three of the entity's defaults come from the clock through separate field initializers. `year` is `DateTime.Now.Year`, `crateTime` is `DateTime.Now` and `alterTime` is `DateTime.Now`. The comment above `crateTime` already admits the consequence: the two timestamps "can differ by a few ticks". The constructor itself is empty, so these initializers are the only place the defaults are set.

The tick difference matters because of what a new item is supposed to mean. An item that nobody has edited yet should have AlterTime equal to CrateTime. That is the natural way to tell "created" from "created and later changed". With two clock reads, equality can fail. Suppose the first read gives 10:15:30.1234567 and the second gives 10:15:30.1234581. AlterTime is then 14 ticks after CrateTime, and a check for equality reports the item as edited. Initializers run in textual order, and `alterTime` comes after `crateTime`. So AlterTime is never earlier, only spuriously later.

The Year default has a sharper version of the same flaw. `year` is initialized before `crateTime`. Suppose the object is built right at the turn of the year. The first read can give 2024-12-31 23:59:59.9999999, so Year becomes 2024. The next read can give 2025-01-01 00:00:00.0000001, so CrateTime lands in 2025. The item then claims to be a 2024 report created in 2025, with nothing to explain the gap. Year takes part in the duplicate check in InsertReportLine, alongside DURATION1 and REGIONALID. A caller who leaves the default in place could probably have that check look in the wrong year.

The cause is plain: three independent reads of a moving clock where one reading is meant. The fix is to read `DateTime.Now` once and derive all three values from that single instant. The empty constructor is the obvious home for this. A local `now` is captured there, `year` gets `now.Year`, and both `crateTime` and `alterTime` get `now`. The three fields lose their initializers, so nothing else races the constructor.

I considered keeping the initializers and pointing them at a shared static field, but that is worse. A static value would be shared across instances, or would need per-construction refreshing, and it would add state to a plain entity. Field initializers cannot refer to each other. I also considered copying crateTime into alterTime in the constructor while leaving the initializers alone. That fixes the tick gap but leaves the Year race in place, and it still reads the clock twice for nothing. A single read in the constructor covers both problems with the least machinery.

There is one ordering subtlety. In C#, field initializers run before the base class constructor, while the constructor body runs after it. With the defaults moved into the body, `year`, `crateTime` and `alterTime` hold their zero values, 0 and DateTime.MinValue, while the ReportInfo constructor executes. This only matters if that base constructor reaches into these derived fields, for example through a virtual member. That is probably not the case for a simple info entity, but it still has to be checked before relying on the change.

Everything that assigns the properties afterwards is untouched. The getters and setters stay plain field accessors. A query that builds a `new ReportLineItem()` and then overwrites the fields from a data reader ends up with exactly the same values as before. The business layer reads Year, CrateTime-adjacent fields and the ids for its insert, and it sees the same types and names. The test that sets Year to 2025 and Duration1 to 7 explicitly behaves the same, because the setter simply replaces whatever the constructor chose.

What a caller can notice is limited to freshly constructed items. Their AlterTime now equals their CrateTime exactly, and their Year always equals CrateTime.Year. Both were almost always true before, but not guaranteed. I want the note to name both, since someone comparing the two timestamps will see the difference.

The comments need to follow the code. The field comment on `year` says it defaults to the current year "at the time the object is constructed". That stays broadly true, but it should say the value comes from the same reading as the timestamps. The comment on `crateTime` currently promises the tick drift, which becomes false, so it has to describe the shared reading instead. The `alterTime` field has no comment today. A short one pointing at the constructor helps a reader who would otherwise wonder why it has no initializer. The header comment at the top says Year and the two times "come from the clock at construction", so I'll sharpen it to a single clock reading.

The comment on `reportTime` says it is "Left at DateTime.MinValue until assigned, unlike the creation and edit times". It remains accurate, because the creation and edit times still start at the construction instant. It does not need touching. The defaults for the ids, `duration1`, `reported` and `status` are unrelated to the clock and stay as they are.

A test should pin down two properties of a new instance. First, `item.AlterTime` equals `item.CrateTime`, using exact DateTime equality. Second, `item.Year` equals `item.CrateTime.Year`. Neither property depends on the wall clock's actual value, so the tests are deterministic even though they cannot force the year-boundary case. A third check can confirm that assigning AlterTime afterwards still changes only AlterTime, which guards the setters' independence.

The change is small and stays inside this entity's own responsibility. It sets its construction defaults coherently. It touches no stored format, and the SQL built elsewhere from these properties sees the same kinds of values.

@@ -2,8 +2,10 @@
  * An entity for one report line, extending ReportInfo with period, creator, editor, reporting,
  * unit, region and status fields. Every property is a plain get/set over a private field, except
  * the read-only Duration1Text. Duration1Text formats Duration1 according to the inherited Duration
- * kind. The starting values differ by field: Year and the creation and edit times come from the
- * clock at construction, the ids start at -1, Duration1 starts at 1, and Status starts at 0.
+ * kind. The starting values differ by field: Year and the creation and edit times come from a
+ * single clock reading taken by the constructor, so a new item has identical creation and edit
+ * times and a Year that matches its creation time; the ids start at -1, Duration1 starts at 1,
+ * and Status starts at 0.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	{
 		public ReportLineItem()
 		{
+			// Read the clock once so that Year, CrateTime and AlterTime describe the same instant:
+			// separate reads let AlterTime drift a few ticks past CrateTime, and near a year
+			// boundary let Year disagree with CrateTime.Year.
+			DateTime now=DateTime.Now;
+			this.year=now.Year;
+			this.crateTime=now;
+			this.alterTime=now;
 		}
 		
         //属性 
@@ -39,9 +48,10 @@
 			set{this.fullTitle=value;}
 		}
 		/// <summary>
-		/// Defaults to the current year at the time the object is constructed.
-		/// </summary>
-		private int year=DateTime.Now.Year;
+		/// Defaults to the current year at the time the object is constructed, taken by the
+		/// constructor from the same clock reading as CrateTime and AlterTime.
+		/// </summary>
+		private int year;
 		/// <summary>
 		/// 获取或设置报表为的年份
 		/// </summary>
@@ -123,10 +133,10 @@
 			set{this.creatorName=value;}
 		}
 		/// <summary>
-		/// CrateTime and AlterTime each read DateTime.Now separately during construction, so they
-		/// can differ by a few ticks.
-		/// </summary>
-		private DateTime crateTime=DateTime.Now;
+		/// CrateTime and AlterTime are set by the constructor from one DateTime.Now reading, so a
+		/// new item starts with identical creation and edit times.
+		/// </summary>
+		private DateTime crateTime;
 		/// <summary>
 		/// 报表的创建时间
 		/// </summary>
@@ -155,7 +165,10 @@
 			set{this.alterManName=value;}
 		}
 
-		private DateTime alterTime=DateTime.Now;
+		/// <summary>
+		/// Set by the constructor together with crateTime, from the same clock reading.
+		/// </summary>
+		private DateTime alterTime;
 		/// <summary>
 		/// 报表的最后修改时间
 		/// </summary>
